Export in the Excel export service is one long method that derives the intermediate file name, writes the CSV, drives Excel's text import and saves the .xls all inline. The same "file name without its extension" expression appears three times, and the import and save calls, with their long argument lists, bury the actual sequence of steps. I'd like Export to read as a short series of steps, with the base-name logic in one place. Cleanup stays where it is, and the files produced, names chosen, error handling and logging stay exactly as they are today.

Export does four things in sequence. It reads the source into a DataTable. It writes that table as a semicolon-separated CSV in code page 1252 next to the source. It has a fresh Excel instance open the CSV through Workbooks.OpenText. It then renames the sheet, saves the workbook as .xls and shows Excel. Around this sit two try blocks. The inner one disposes the Excel instance on failure and always deletes the CSV. The outer one logs and rethrows. All four steps are written inline, so the method runs to well over a hundred lines. About a quarter of that is argument lists for OpenText and SaveAs, each annotated parameter by parameter.

The most obvious duplication is the base-name expression, Name.Substring(0, Name.Length - Extension.Length). It builds the CSV name from originalFile. It builds the prefix handed to FilesUtils.GetNotExistentFileName from intermediateFile. It builds the .xls name from intermediateFile again. These are the same operation spelled out three times on two different FileInfo objects. A slip in one of them, such as using originalFile where intermediateFile is meant, would quietly break the rule that the .xls follows whatever CSV name was actually written.

I want one small static helper that takes a FileInfo and returns its name without the extension. I deliberately keep the exact Substring expression inside it rather than switching to Path.GetFileNameWithoutExtension. The two probably agree everywhere that matters, but keeping the expression means the output is provably identical for every name the current code sees, including odd ones. For 'README', Extension is empty and the name stays 'README'. For '.hidden', Extension is the whole name and the base is empty. Both of those behave today exactly as they will afterwards.

Next I move the CSV step into a method that takes the target directory, the original FileInfo and the DataTable, and returns the FileInfo that was actually written. That FileInfo is the one piece of state the rest of Export needs: the inner finally deletes it and the .xls name is derived from it. Returning it keeps that flow explicit. The delete-or-fall-back logic with TryToDelete and GetNotExistentFileName moves over unchanged, and so does the WriteAllText call with its ";" separator and encoding 1252.

I keep the computation of targetDir in Export itself, before getExcFileContent, and pass it in. If I moved it into the helper, a source path whose Directory is null would fail only after the file had been read, rather than before. That is a small change in ordering I have no reason to introduce.

The OpenText call and the line that picks the last workbook go into a second method. It takes the ExcelAppInfo and the CSV FileInfo and returns the Excel.Workbook. The "highest index is the workbook just opened" reasoning belongs right next to OpenText, because it depends on OpenText appending to the collection. Keeping the two together in one method keeps that assumption in one place. The parameter-by-parameter comments on the OpenText arguments come along unchanged, because they are the only documentation of which positional slot means what.

The third method takes the workbook and the CSV FileInfo. It derives the .xls path in the CSV's directory through the shared base-name helper and calls SaveAs with the same empty passwords, the same false flags and xlNoChange. It stays separate from the sheet renaming and from WaitActiveWindowAvailability, which remain in Export, so the order is unchanged. The sheet is still named "OBRETOR" first, then the window wait runs, then the save, and Visible is set last.

I considered pulling the whole Excel lifecycle, including creation and disposal, into one helper as well. I decided against it because the inner try, catch and finally is the part a reader most needs to see at a glance. It shows that DisposeExcelApp runs on failure, that the CSV is deleted on every path, and that on success the instance is deliberately left running. Hiding that behind a call would make Export shorter but harder to trust. The helpers therefore cover only the mechanical steps, and the exception structure stays in Export.

I am also leaving the rethrow style alone. Both catch blocks use throw with the caught variable. Switching to a bare throw would change the stack traces that callers and the logger see, and that is a behavioural change this cleanup should not carry.

One comment has to be corrected as part of the move. The note beside WriteAllText says the ';' separator is what "the semicolon flag of OpenText below" splits on. Once OpenText lives in its own method it is no longer below. The comment will name the method that holds the OpenText call, so the coupling between the two places stays documented. The comment on the base-name rule also moves onto the helper, where the example about names without an extension now belongs.

Take 'C:\data\report.txt' with no leftover CSV. Today Export writes 'C:\data\report.csv', opens it, and saves 'C:\data\report.xls'. Afterwards the helper returns 'report', so the CSV is 'report.csv', and the save helper strips the CSV's extension again to get 'report.xls' in the same folder. The result is identical. Now suppose 'report.csv' exists and cannot be deleted. Today the prefix passed to GetNotExistentFileName is 'report-' with suffix ".csv" and the six-digit index option, and whatever name comes back also names the .xls. Afterwards the prefix is built by the helper from intermediateFile and is still 'report-'. The save helper receives the returned FileInfo, so the .xls again follows the fallback name rather than the original one.

The error paths do not change. An exception in the CSV helper propagates out of the outer try, just as an exception in WriteAllText does now, and is logged once. An exception inside OpenCsvAsWorkbook or SaveWorkbookAsXls is thrown inside the inner try. The Excel instance is still disposed, the CSV is still deleted in finally, and the outer catch still logs and rethrows. The helpers are private, so no other code can depend on them, and Export's signature is untouched. GetSpreadsheetFunction is not part of this work and stays as it is.

For tests, the Excel-dependent parts can really only be exercised against an installed Excel, so the useful pins sit around the file handling. A test should check the base name for 'report.txt', 'README' and a dot-leading name. It should check that the CSV is written in code page 1252 with ';' between fields. It should also check that when the plain CSV name is blocked, the .xls takes the fallback name. With an Excel instance available, one end-to-end run that checks the saved .xls and the absence of the CSV afterwards covers the rest.

@@ -72,26 +72,7 @@
 
                 DataTable data =  getExcFileContent(sourceFilePath);
 
-                // Swaps the extension for .csv, e.g. 'report.txt' becomes 'report.csv'; a name
-                // without an extension is kept whole.
-                string intermediateFileName = originalFile.Name.Substring(0, originalFile.Name.Length - originalFile.Extension.Length) + ".csv";
-
-
-                FileInfo intermediateFile = new FileInfo(PathsUtils.CombineWinPath(targetDir, intermediateFileName));
-                // If a CSV of that name is already there and can't be removed, FilesUtils supplies
-                // a fresh name built from the base name plus '-' and an index, still ending in
-                // .csv.
-                if (!FilesUtils.TryToDelete(intermediateFile.FullName, true))
-                {
-                    string notExistentFileName = FilesUtils.GetNotExistentFileName(targetDir, intermediateFile.Name.Substring(0, intermediateFile.Name.Length - intermediateFile.Extension.Length) + "-", "", ".csv",
-                        FilesUtils.NotExistentFileNameIdentifiers.BySixDigitIndex
-                    );
-
-                    intermediateFile = new FileInfo(PathsUtils.CombineWinPath(targetDir, notExistentFileName));
-                }
-                // The ';' separator here is what the semicolon flag of OpenText below splits on,
-                // so change both together.
-                File.WriteAllText(intermediateFile.FullName, ConvertExcAsCsv(data, ";"), System.Text.Encoding.GetEncoding(1252));
+                FileInfo intermediateFile = WriteIntermediateCsv(targetDir, originalFile, data);
 
                 // The inner block owns the Excel instance: on failure it is released, and on every
                 // path the CSV is removed in finally.
@@ -107,33 +88,7 @@
                     objAppInfo.ExcelApplication.SheetsInNewWorkbook = 1;
 
 
-                    // Parses the CSV as delimited text with double-quote qualifiers, splitting on
-                    // semicolons and reading '.' as the decimal and ',' as the thousands separator
-                    // instead of taking them from the system culture.
-                    objAppInfo.ExcelApplication.Workbooks.OpenText(intermediateFile.FullName, //Filename
-                        Excel.XlPlatform.xlWindows, //Origin 
-                        Type.Missing, //StartRow
-                        Excel.XlTextParsingType.xlDelimited, //DataType
-                        Excel.XlTextQualifier.xlTextQualifierDoubleQuote, //TextQualifier
-                        Type.Missing, //ConsecutiveDelimiter
-                        Type.Missing, //Tab
-                        true, //semiColon
-                        Type.Missing, //Comma
-                        Type.Missing, //Space
-                        Type.Missing, //Other
-                        Type.Missing, //OtherChar
-                        Type.Missing, //FieldInfo
-                        Type.Missing, //TextVisualLayout
-                        ".", //DecimalSeparator,
-                        ",", //ThousandsSeparator,
-                        Type.Missing, //TrailingMinusNumbers
-                        Type.Missing //Local
-                    );
-
-
-                    // Workbooks are numbered from 1 and OpenText appends, so the highest index is
-                    // the CSV just opened; e.g. with two books already open it is index 3.
-                    Excel.Workbook workbook = objAppInfo.ExcelApplication.Workbooks[objAppInfo.ExcelApplication.Workbooks.Count];
+                    Excel.Workbook workbook = OpenCsvAsWorkbook(objAppInfo, intermediateFile);
 
 
                     Excel.Worksheet firstWorksheet = workbook.ActiveSheet as Excel.Worksheet;
@@ -142,27 +97,7 @@
 
                     ExportUtils.WaitActiveWindowAvailability(objAppInfo);
 
-                    // Names the .xls after the CSV actually written, including any fallback name,
-                    // e.g. 'report.csv' gives 'report.xls' in the same folder.
-                    string xlsFileName = string.Format("{0}.xls", intermediateFile.Name.Substring(0, intermediateFile.Name.Length - intermediateFile.Extension.Length));
-                    string xlsFilePath = PathsUtils.CombineWinPath(intermediateFile.DirectoryName, xlsFileName);
-
-                    // Saves with empty passwords, no read-only recommendation, no backup and an
-                    // unchanged access mode.
-                    workbook.SaveAs(
-                        xlsFilePath,
-                        Excel.XlWindowState.xlNormal,
-                        "",
-                        "",
-                        false,
-                        false,
-                        Excel.XlSaveAsAccessMode.xlNoChange,
-                        Type.Missing,
-                        Type.Missing,
-                        Type.Missing,
-                        Type.Missing,
-                        Type.Missing
-                    );
+                    SaveWorkbookAsXls(workbook, intermediateFile);
 
                     // Shows Excel last so the user gets the saved workbook; on success the
                     // instance is left running rather than disposed.
@@ -192,6 +127,104 @@
         }
 
         /// <summary>
+        /// Returns the file name without its extension, e.g. 'report.txt' gives 'report'; a name
+        /// without an extension is kept whole.
+        /// </summary>
+        private static string GetNameWithoutExtension(FileInfo file)
+        {
+            return file.Name.Substring(0, file.Name.Length - file.Extension.Length);
+        }
+
+        /// <summary>
+        /// Writes the data as semicolon-separated text in code page 1252 inside targetDir and
+        /// returns the CSV actually written, which may carry a fallback name.
+        /// </summary>
+        private FileInfo WriteIntermediateCsv(string targetDir, FileInfo originalFile, DataTable data)
+        {
+            // Swaps the extension for .csv, e.g. 'report.txt' becomes 'report.csv'.
+            string intermediateFileName = GetNameWithoutExtension(originalFile) + ".csv";
+
+            FileInfo intermediateFile = new FileInfo(PathsUtils.CombineWinPath(targetDir, intermediateFileName));
+            // If a CSV of that name is already there and can't be removed, FilesUtils supplies
+            // a fresh name built from the base name plus '-' and an index, still ending in
+            // .csv.
+            if (!FilesUtils.TryToDelete(intermediateFile.FullName, true))
+            {
+                string notExistentFileName = FilesUtils.GetNotExistentFileName(targetDir, GetNameWithoutExtension(intermediateFile) + "-", "", ".csv",
+                    FilesUtils.NotExistentFileNameIdentifiers.BySixDigitIndex
+                );
+
+                intermediateFile = new FileInfo(PathsUtils.CombineWinPath(targetDir, notExistentFileName));
+            }
+            // The ';' separator here is what the semicolon flag of OpenText in OpenCsvAsWorkbook
+            // splits on, so change both together.
+            File.WriteAllText(intermediateFile.FullName, ConvertExcAsCsv(data, ";"), System.Text.Encoding.GetEncoding(1252));
+
+            return intermediateFile;
+        }
+
+        /// <summary>
+        /// Has Excel import the CSV and returns the workbook it was opened into.
+        /// </summary>
+        private Excel.Workbook OpenCsvAsWorkbook(ExcelAppInfo appInfo, FileInfo csvFile)
+        {
+            // Parses the CSV as delimited text with double-quote qualifiers, splitting on
+            // semicolons and reading '.' as the decimal and ',' as the thousands separator
+            // instead of taking them from the system culture.
+            appInfo.ExcelApplication.Workbooks.OpenText(csvFile.FullName, //Filename
+                Excel.XlPlatform.xlWindows, //Origin 
+                Type.Missing, //StartRow
+                Excel.XlTextParsingType.xlDelimited, //DataType
+                Excel.XlTextQualifier.xlTextQualifierDoubleQuote, //TextQualifier
+                Type.Missing, //ConsecutiveDelimiter
+                Type.Missing, //Tab
+                true, //semiColon
+                Type.Missing, //Comma
+                Type.Missing, //Space
+                Type.Missing, //Other
+                Type.Missing, //OtherChar
+                Type.Missing, //FieldInfo
+                Type.Missing, //TextVisualLayout
+                ".", //DecimalSeparator,
+                ",", //ThousandsSeparator,
+                Type.Missing, //TrailingMinusNumbers
+                Type.Missing //Local
+            );
+
+            // Workbooks are numbered from 1 and OpenText appends, so the highest index is
+            // the CSV just opened; e.g. with two books already open it is index 3.
+            return appInfo.ExcelApplication.Workbooks[appInfo.ExcelApplication.Workbooks.Count];
+        }
+
+        /// <summary>
+        /// Saves the workbook as .xls next to the CSV it was imported from.
+        /// </summary>
+        private void SaveWorkbookAsXls(Excel.Workbook workbook, FileInfo csvFile)
+        {
+            // Names the .xls after the CSV actually written, including any fallback name,
+            // e.g. 'report.csv' gives 'report.xls' in the same folder.
+            string xlsFileName = string.Format("{0}.xls", GetNameWithoutExtension(csvFile));
+            string xlsFilePath = PathsUtils.CombineWinPath(csvFile.DirectoryName, xlsFileName);
+
+            // Saves with empty passwords, no read-only recommendation, no backup and an
+            // unchanged access mode.
+            workbook.SaveAs(
+                xlsFilePath,
+                Excel.XlWindowState.xlNormal,
+                "",
+                "",
+                false,
+                false,
+                Excel.XlSaveAsAccessMode.xlNoChange,
+                Type.Missing,
+                Type.Missing,
+                Type.Missing,
+                Type.Missing,
+                Type.Missing
+            );
+        }
+
+        /// <summary>
         /// Returns formula text for a function in the given language; only DateFunction is mapped,
         /// and any other function throws.
         /// </summary>
